A full alert does not actually wake anyone. The alert handler on enemies writes to the inspector sleep field, but the runtime sleep state is what the Sleep property reports. So a sleeping enemy still counts as asleep during the alert, and the player takes no damage from it. Enemies should wake for the whole alert and return to the sleep state they had before it once it ends. Subclasses also need a clean way to react when an enemy falls asleep or wakes up, without polling the flag.

Right now the runtime sleep state lives in `nowSleep`. `MoverAwake` copies it from the serialized `sleep` field, and the doc comment says it changes only through the `Sleep` property. The base `TriggerFullAlert(bool active)` does something different: it writes `sleep = !active`. The comment next to it even admits that this does not touch `nowSleep`, so the `Sleep` property never sees the alert. That is the gap.

It matters because the player's contact check reads `enemy.Sleep` and skips damage when it is true. Take an enemy placed asleep in the inspector, with `sleep` true, so `nowSleep` starts true. When `MaximumAlert` fires with true, the field flips to false, but `Sleep` still returns true and the player walks through it unharmed during a full alert. When the alert ends, the field flips back to true and nothing observable happens. For an enemy placed awake, the end of an alert sets the field to true while `nowSleep` stays false. The field and the property then disagree in the opposite direction.

The behaviour I want is symmetric. While a full alert is active, every enemy that takes part is awake at runtime. When the alert ends, each one returns to the sleep state it had just before the alert started. With the new lines, the sleeping example gives `Sleep` false during the alert, so contact damage applies, and `Sleep` true again afterwards. The awake example stays false throughout, before and after.

One simpler fix suggests itself: write `nowSleep = !active` in place of the field write. That wakes enemies correctly but puts every enemy to sleep when the alert ends, including the ones that were awake and patrolling before it. That is worse than today for awake enemies. So the pre-alert state has to be remembered. I am adding two private fields: `fullAlert`, which says whether this enemy is currently in an alert, and `sleepAfterAlert`, the state to restore.

Entering the alert records `nowSleep` into `sleepAfterAlert`, sets `fullAlert`, and wakes the enemy. If the event fires with true twice in a row, the second call must not overwrite the recorded state with "awake", or the enemy would never go back to sleep. So a repeated activation returns early. Symmetrically, a deactivation while no alert is active does nothing, so a stray false event cannot push an enemy into some stale state.

I am keeping the existing `sleep = !active` write at the top of `TriggerFullAlert`. Seal overrides this method, and subclasses can read the protected `sleep` field directly. I cannot rule out that one of them depends on that field flipping during an alert. Keeping the write means anything that reads the field sees exactly what it sees today. I am replacing the comment there, since the old one becomes false: the alert now does reach the Sleep property.

The next question is what happens when the game assigns `Sleep` during an alert. The setter must keep applying immediately. Subclasses probably put themselves to sleep or wake themselves through it, and changing that would break them. What I add is this: while `fullAlert` is set, the assigned value also becomes `sleepAfterAlert`. The latest explicit request then wins when the alert ends, instead of being silently undone by the restore. An enemy that deliberately goes to sleep mid-alert stays asleep afterwards. One that is explicitly woken stays awake.

For the reaction hooks, I am routing every runtime change through one private helper, `SetSleep`. It compares against `nowSleep` and returns early when nothing changes. Otherwise it stores the value and calls `EnemyOnSleep` or `EnemyOnWake`. These are new empty virtual methods in the same style as the other `Enemy*` extension points, and they sit just before the externally called functions. Calling them only on an actual transition means that setting `Sleep = false` on an awake enemy, or activating an alert on an awake enemy, fires nothing. Subclasses will not replay wake-up animations or sounds for no reason.

`MoverAwake` still assigns `nowSleep = sleep` directly and does not go through the helper. That is deliberate. The initial state is not a transition, and firing `EnemyOnSleep` before `EnemyAwake` has run would hand subclasses a hook call on a half-initialised object. The comment on `nowSleep` is updated to say that the value now changes through the property and through the alert, rather than only through the property.

There is a subtler case in `MoverOnDisable`. It unsubscribes from `MaximumAlert`. If an enemy is disabled while an alert is active, it never hears the alert end, and when it is re-enabled it stays awake until a later alert ends. So on disable, if `fullAlert` is set, the enemy ends its alert locally and restores its pre-alert state before `EnemyOnDisable` runs. The trade-off is that an enemy re-enabled while the alert is still going will not be woken until the next alert event. I prefer that to an enemy stuck awake until a later alert ends, and it matches how the other broadcasts already behave for disabled enemies. Ending the alert there may fire `EnemyOnSleep` on an object that is being disabled. Subclasses overriding the hook should probably keep that in mind. Because it happens before `EnemyOnDisable`, they can still clean up afterwards.

Restoring lives in a small private `EndFullAlert`, which clears `fullAlert` and calls `SetSleep(sleepAfterAlert)`. Both the alert handler and the disable path share it, so the two exits cannot drift apart. I am also exposing a read-only `FullAlert` property. Subclasses and other scripts can then ask whether an enemy is awake because of an alert or on its own, without reaching for the serialized field.

Subclasses that override `TriggerFullAlert` without calling the base need a note. Seal overrides it, and whether it calls `base.TriggerFullAlert` still has to be checked. If it does not, `fullAlert` never becomes true for seals. Their `Sleep` keeps whatever the override does with it, and the disable path never fires for them. Nothing changes for them compared to today, which is the compatible outcome. Getting seals onto the new behaviour is a separate decision for that class.

The public surface stays compatible. `Sleep` keeps its type and both accessors, so the player's read of `enemy.Sleep` still compiles and now simply reports the truth during alerts. `AttackDamage`, `IsDamageable`, `Move`, `Sound`, `OnHearSound` and `Upgrade` are untouched. The event subscriptions in `MoverOnEnable` and `MoverOnDisable` keep their order. The only change there is the local alert cleanup after unsubscribing.

A test should pin down several cases. An enemy that starts asleep reports `Sleep` false after `TriggerFullAlert(true)` and true after `TriggerFullAlert(false)`. An enemy that starts awake reports false at every step. Two activations followed by one deactivation restore the original sleep state, not "awake". A deactivation without an alert leaves `Sleep` unchanged. Assigning `Sleep = true` mid-alert leaves the enemy asleep after the alert ends. `EnemyOnSleep` and `EnemyOnWake` fire exactly once per real transition and never on a no-op assignment. Disabling an enemy during an alert restores its pre-alert state.

@@ -12,11 +12,15 @@
     [SerializeField] private bool isDamageable; // 공격 가능 유무
 
     /// <summary>
-    /// Runtime sleep state. It copies the inspector sleep value at awake, then changes only through
-    /// the Sleep property.
+    /// Runtime sleep state. It copies the inspector sleep value at awake, then changes through
+    /// the Sleep property and through full alert, which wakes the enemy and later restores it.
     /// </summary>
     protected bool nowSleep;    // 잠자기 여부(현재)
     protected bool upgrade;     // 업그레이드 여부
+
+    // 초경계 상태
+    private bool fullAlert;         // 초경계 중인지 여부
+    private bool sleepAfterAlert;   // 초경계 종료 후 돌아갈 잠자기 상태
     /// <summary>
     /// 적이 공격시 입히는 데미지
     /// </summary>
@@ -67,6 +71,11 @@
         EnemyEvent.UpgradeEnemy -= Upgrade;     // 업그레이드 여부
         EnemyEvent.MaximumAlert -= TriggerFullAlert;    // 초경계 여부
 
+        // A disabled enemy no longer hears the end of the alert, so it leaves the alert here
+        // instead of staying awake after it is enabled again.
+        if (fullAlert)
+            EndFullAlert();
+
         EnemyOnDisable();
     }
 
@@ -120,7 +129,23 @@
     /// <summary>
     /// 잠자기 여부
     /// </summary>
-    public bool Sleep { get { return nowSleep; } set { nowSleep = value; } }
+    public bool Sleep
+    {
+        get { return nowSleep; }
+        set
+        {
+            // 초경계 중에 지정된 값은 초경계가 끝난 뒤의 상태로도 남깁니다.
+            if (fullAlert)
+                sleepAfterAlert = value;
+
+            SetSleep(value);
+        }
+    }
+
+    /// <summary>
+    /// 초경계 상태 여부
+    /// </summary>
+    public bool FullAlert { get { return fullAlert; } }
 
     // 연장성 함수
     public virtual void EnemyAwake()
@@ -183,12 +208,46 @@
         
     }
 
+    /// <summary>
+    /// 잠든 상태로 바뀔 때 호출됩니다.
+    /// </summary>
+    public virtual void EnemyOnSleep()
+    {
+        
+    }
+
+    /// <summary>
+    /// 깨어난 상태로 바뀔 때 호출됩니다.
+    /// </summary>
+    public virtual void EnemyOnWake()
+    {
+        
+    }
+
     // 외부 호출 함수
     public virtual void TriggerFullAlert(bool active)
     {
-        // This changes the inspector sleep field, not nowSleep, so the Sleep property does not
-        // reflect the alert.
+        // Keeps the inspector field in step for subclasses that read it directly.
         sleep = !active;
+
+        if (active)
+        {
+            // 이미 초경계 중이면 처음 상태를 덮어쓰지 않기
+            if (fullAlert)
+                return;
+
+            sleepAfterAlert = nowSleep;
+            fullAlert = true;
+            SetSleep(false);
+        }
+        else
+        {
+            // 초경계가 아니면 되돌릴 상태가 없음
+            if (!fullAlert)
+                return;
+
+            EndFullAlert();
+        }
     }
 
     public virtual void Move(int move_dic)
@@ -231,4 +290,29 @@
         // Only stores the flag; subclasses decide what an upgraded enemy does.
         upgrade = active;
     }
+
+    /// <summary>
+    /// 잠자기 상태를 바꾸고, 실제로 바뀐 경우에만 훅을 호출합니다.
+    /// </summary>
+    private void SetSleep(bool value)
+    {
+        if (nowSleep == value)
+            return;
+
+        nowSleep = value;
+
+        if (nowSleep)
+            EnemyOnSleep();
+        else
+            EnemyOnWake();
+    }
+
+    /// <summary>
+    /// 초경계를 끝내고 초경계 이전의 잠자기 상태로 되돌립니다.
+    /// </summary>
+    private void EndFullAlert()
+    {
+        fullAlert = false;
+        SetSleep(sleepAfterAlert);
+    }
 }
